The depth format of a depth composer node can only be set by picking an enum member, and the numbers behind those members are 0, 1 and 2, not bit counts. Code that holds the depth as 16 or 32, say from a settings file, has to write its own mapping, and a plain cast silently gives a meaningless format. Let callers read and set the format as a number of bits per pixel, with 0 meaning automatic and any other number refused. The same conversion should work without a node. Existing enum-based use must keep working unchanged.

The depth format lives in one field, m_depthBits, typed on the nested DepthBitsType enum and reached through the read-only depthBits property. The comment above the field says the members take implicit values 0, 1 and 2 in declaration order. So the type's names speak of bits while its numbers are only positions, and nothing in the class connects the two.

That gap matters because depth precision is normally talked about as a number. A settings file, a command line option or a frame buffer description says 16 or 32. To bring such a number to this node today, a caller has to write a private switch over the enum. Each caller that does so also has to decide alone what to do with a number that has no matching format.

The tempting shortcut is a cast, and it is wrong without any sign of it. Casting 16 to DepthBitsType compiles and yields an enum value of 16, which is no member at all. In the other direction, casting DEPTH_32 to int gives 2. The only number that survives is 0, which happens to be AUTO. How the native side treats an undefined value such as 16 still has to be checked, but I do not want callers to depend on the answer.

I consider giving the members explicit values of 0, 16 and 32, which would make the cast correct. The comment on m_depthBits rules that out: it warns that the numbers are what gets stored, so changing them alters the meaning of saved data and probably breaks the agreement with the native enum too. The numbering has to stay exactly as it is, and the translation has to sit beside it.

So I put the translation into the class as a pair of static methods, ToBitsPerPixel and FromBitsPerPixel, right after the enum they serve. On top of them sits an int property, DepthBitsPerPixel, which reads and writes the existing field. The property covers the common case of having a node in hand. SoScaleVizParameters hands one out from GetDepthComposerParams, so a caller there can go straight from the returned node to a number.

The static methods are public because checking a setting should not require a node. A program may want to validate its configuration at start-up, or show the bit count of a format in a dialog, before any compositing parameters exist. One cost is worth knowing: these are static members of a class that has a static constructor, so calling them probably triggers the class's static initialization. That is acceptable, since a program that asks about this enum is about to use the library anyway.

AUTO needs a number, because a getter that fails on a legitimate state of the field would be unpleasant. I choose 0. It is not a usable depth size, so it cannot be confused with a real format, and it reads naturally as no fixed size. A negative marker would work as well, but it gains nothing. The meaning of 0 goes into the documentation of AUTO, of both methods and of the property, so nobody has to guess it.

For other numbers I throw System.ArgumentOutOfRangeException and do not round. Take 24, a common depth size elsewhere. Rounding up to DEPTH_32 costs more data than was asked for, rounding down to DEPTH_16 loses precision, and falling back to AUTO hides a mistake in the settings. The caller knows which of these is tolerable and this class does not. The message names the three accepted numbers, so the fix is obvious from the exception alone.

With concrete values: a caller holding 16 today and casting it puts an undefined enum value into the field. With the new property, assigning 16 stores DEPTH_16, whose underlying number is still 1, and reading the property back gives 16. If someone sets depthBits to DEPTH_32 the old way, the property reports 32, where a cast reports 2. Assigning 24 throws and stores nothing.

The order of events in the setter deserves care. C# evaluates the depthBits access on the left before the conversion on the right, and that access already throws ObjectDisposedException once the node is disposed. A disposed node therefore reports disposal even when the number is also bad. On a live node the conversion runs before the assignment to Value, so a refused number leaves the previous format in place. The getter goes through the same property, so neither accessor needs a disposal check of its own.

The reverse conversion has an error path too. If the field somehow holds a value outside the three members, for instance because a caller did the cast described above, reading the bit count throws the same exception type and does not return a made-up number. A throwing getter is not something I like in general, but here it exposes corrupt state that would otherwise pass for AUTO. Reading depthBits directly still returns whatever is there, so the raw value remains available for diagnosis.

The three bit counts become private constants, since each appears in both directions of the mapping and the two switches must agree. I keep them private because the documented numbers 0, 16 and 32 are the contract, and public constants would only be a second way of spelling them. The comments on the enum and on m_depthBits also need to say plainly that the underlying values are not bit counts, because that misreading is the reason for this work.

Compatibility is simple. The enum keeps its members, order and numbers, the depthBits property keeps its type and behaviour, and nothing that compiles against them has to change. The property adds no state: it is another view of the same field, so the two cannot drift apart, and anything that observes the field should probably see a change made through the number just as it sees one made through the enum.

Tests should pin down the mapping in both directions for all three formats, and that converting there and back returns the starting value. They should check that 1, 2, 24 and -1 are refused; 1 and 2 matter most, since they are the enum's own numbers and must not slip through as bit counts. On a node, they should check that setting the number shows up in depthBits and the reverse, that a refused number leaves the format alone, and that a disposed node throws ObjectDisposedException from both accessors. One more assertion that the enum members still convert to 0, 1 and 2 guards the stored values.

@@ -8,16 +8,26 @@
     /// <summary>
     /// Contains the parameters used when doing depth compositing.
     /// </summary>
+    /// <remarks>
+    /// The depth format can be set as an enum member through depthBits, or as a number of bits
+    /// through <see cref="SoDepthComposerParams.DepthBitsPerPixel"/>.
+    /// </remarks>
     public partial class SoDepthComposerParams : SoNode
     {
         #region DepthBitsType enum
         /// <summary>
         /// Defines the different depth pixel formats.
         /// </summary>
+        /// <remarks>
+        /// The underlying values are not bit counts, so do not cast to or from a number of bits.
+        /// Use <see cref="SoDepthComposerParams.ToBitsPerPixel"/> and
+        /// <see cref="SoDepthComposerParams.FromBitsPerPixel"/> instead.
+        /// </remarks>
         public enum DepthBitsType
         {
             /// <summary>
             /// Chooses the depth format automatically.
+            /// Expressed as 0 where a number of bits is used.
             /// </summary>
             AUTO,
             /// <summary>
@@ -29,6 +39,53 @@
             /// </summary>
             DEPTH_32
         }
+
+        /// <summary>
+        /// Converts a depth pixel format to its number of bits per pixel.
+        /// </summary>
+        /// <param name="format">The depth pixel format.</param>
+        /// <returns>16 or 32, or 0 for AUTO, which has no fixed size.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The format is not a member of DepthBitsType.
+        /// </exception>
+        public static int ToBitsPerPixel(DepthBitsType format)
+        {
+            switch (format)
+            {
+                case DepthBitsType.AUTO:
+                    return AutoBitCount;
+                case DepthBitsType.DEPTH_16:
+                    return Depth16BitCount;
+                case DepthBitsType.DEPTH_32:
+                    return Depth32BitCount;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "Unknown depth format.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of bits per pixel to the matching depth pixel format.
+        /// </summary>
+        /// <param name="bits">16 or 32, or 0 for AUTO.</param>
+        /// <returns>The matching depth pixel format.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No depth pixel format has this number of bits.
+        /// </exception>
+        public static DepthBitsType FromBitsPerPixel(int bits)
+        {
+            switch (bits)
+            {
+                case AutoBitCount:
+                    return DepthBitsType.AUTO;
+                case Depth16BitCount:
+                    return DepthBitsType.DEPTH_16;
+                case Depth32BitCount:
+                    return DepthBitsType.DEPTH_32;
+                default:
+                    // No rounding: only the caller knows whether another precision is acceptable.
+                    throw new System.ArgumentOutOfRangeException("bits", bits, "The number of depth bits must be 0, 16 or 32.");
+            }
+        }
         #endregion DepthBitsType enum
 
         /// <summary>
@@ -38,7 +95,7 @@
         private SoSFBool m_hullOptimization;
         /// <summary>
         /// Enum members take implicit values 0, 1 and 2 in declaration order, so reordering them
-        /// changes the stored values.
+        /// changes the stored values. They are not bit counts: DEPTH_16 is stored as 1, not 16.
         /// </summary>
         private SoSFEnum<SoDepthComposerParams.DepthBitsType> m_depthBits;
         /// <summary>
@@ -46,6 +103,19 @@
         /// constructor.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// Bit count standing for AUTO. Zero is not a usable depth size, so it cannot be mistaken
+        /// for a real format.
+        /// </summary>
+        private const int AutoBitCount = 0;
+        /// <summary>
+        /// Bit count of DEPTH_16.
+        /// </summary>
+        private const int Depth16BitCount = 16;
+        /// <summary>
+        /// Bit count of DEPTH_32.
+        /// </summary>
+        private const int Depth32BitCount = 32;
 
         /// <summary>
         /// Indicates whether hull optimization is used.
@@ -59,6 +129,21 @@
         /// </summary>
         public SoSFEnum<SoDepthComposerParams.DepthBitsType> depthBits{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_depthBits;}
+        }
+        /// <summary>
+        /// The depth format of each pixel as a number of bits: 16, 32, or 0 for AUTO.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the depthBits field, so both always agree.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number set is not 0, 16 or 32, or the field holds an unknown format.
+        /// </exception>
+        public int DepthBitsPerPixel
+        {
+            // The depthBits property checks for disposal, before any conversion.
+            get { return ToBitsPerPixel(depthBits.Value); }
+            set { depthBits.Value = FromBitsPerPixel(value); }
         }
 
 
